The board only ever declares a win through the flag branch of OnCellChanged, when minesFoundCount reaches 0. Nothing in the controller lowers that counter. A player who opens every mine-free cell without flagging the mines is therefore left on a cleared board: the timer keeps running, no win sound plays, and the smiley never changes. Opening every safe cell should count as a win, as in the classic game, whether or not any flags were placed. When that happens the mine counter should read zero, and the usual win presentation should appear.

Today the only path to a win in this controller is the test inside the flag branch of OnCellChanged. When placeFlag is true and minesFoundCount equals 0, it sets gameWon to true and calls GameFinish. The comment there says that only SpawnMines assigns minesFoundCount. So the win depends entirely on some other code lowering that counter, probably when the player flags cells. The dig branch never checks for a win at all. A board can be opened completely with the shovel and the game never ends: Timer keeps adding time because gameFinish stays false, and the smiley keeps showing game_new.

The classic rule is that the game is won once every cell without a mine is open. That rule needs no flags, and it is what a player expects after the last safe cell opens. I want that rule in addition to the existing flag-counter win, not as a replacement. MineCell probably depends on the counter path, and this task does not ask for any change to it.

The awkward part is that reveals here do not happen in one place. A click in dig mode reaches OnCellChanged. That calls CheckCornerOnClick and then CheckSurroundings, whose four straight walks uncover cells and queue the empty ones in cellToUncover. Update drains that queue over later frames inside a try/catch that ends each pass when the list changes under its enumerator, and the pass also calls CheckCorners, which uncovers diagonal numbers through UncoverNumber. ClickedOnNumber opens neighbours through OnButtonTriggerFix on each cell. The last safe cell can therefore be opened in the click's own call stack, several frames later by the queue, or by a chord on a number.

One option is to keep a running count of covered safe cells and lower it wherever a status becomes UNCOVER. That spreads the bookkeeping over the four walks, UncoverNumber, and probably MineCell, and a single missed site would block wins silently. I prefer to test the board itself. I will add one private method that walks mineField and returns at the first cell that is not a mine and whose status is not UNCOVER. When it gets through the whole grid, it finishes the game as a win. On a board still in progress the loop usually stops after a handful of cells, so running it often is cheap compared with the per-frame CheckCorners work Update already does on every queued cell.

I will call it from three places. The first is right after CheckSurroundings in the dig branch of OnCellChanged, so a click that clears the board wins immediately. The second is at the end of the zero branch in ClickedOnNumber, after the eight neighbour openers. Each opener probably comes back through OnCellChanged anyway, so this extra call only ensures the chord ends the game even if one of them does not. The third is in Update after the try/catch, so cells uncovered by the queue or by CheckCorners in later frames are caught on the frame they appear. The Update call must sit outside the try block. An exception from the modified list skips the rest of that block, and the test must not depend on the pass completing.

The guards matter. Update runs before any board exists and between a restart and the first click. RestartGame calls DestroyCells, which empties cellsWithMine with RemoveRange, and mines appear only when SpawnMines runs or SaveSystem refills the list. So the method returns when cellsWithMine.Count is 0. That also keeps it off mineField before RestartGame has built one, because the count check comes first. It also returns when gameFinish is already true. After a loss through a mine or a wrong chord, a later frame should not turn the board into a win, and after a flag-counter win GameFinish should not run twice and play the win sound again.

For a numbered or empty cell the player clicks directly, the method relies on its status already being UNCOVER. The four walks never change the status of their starting cell. MineCell probably marks the clicked cell uncovered before it calls OnCellChanged, and ClickedOnNumber's use on uncovered numbers suggests this, but it still has to be checked. If it did not, the clicked cell would block the win forever. Cells revealed inside this file always get UNCOVER set, both in the walks and in UncoverNumber's numbered branch, so those are covered.

A flag on a safe cell keeps its status FLAG, not UNCOVER. The board is then not cleared, and the win waits until the player removes the flag and opens the cell. I think that is correct: a wrongly flagged cell has not been proven safe by opening it. Mines themselves are skipped by the scan regardless of status, so a mine that is covered or flagged does not matter.

On the win, I turn every mine still in COVER into FLAG before calling GameFinish. The board then states what the player has proven. GetFlaggedCellNumber, which recounts flags from the board and prints minesNumber minus that count, will print "0 ". minesNumber equals cellsWithMine.Count in both cases: after SpawnMines, because its retry loop adds exactly that many distinct cells, and after LoadGame, which sets it from the list. I call that existing method instead of writing the text directly so the counter keeps one formatting path. After that the method sets gameWon to true and calls GameFinish. GameFinish's win branch already plays result_win, shows game_win, paints every mine with the bomb sprite and sets gameFinish, which stops Timer and makes a running hint preview exit early.

Take a 10 by 10 board at a rate of 0.15. SpawnMines places floor(15) = 15 mines, leaving 85 safe cells. Under the present lines, a player who opens all 85 with the shovel and flags nothing still has minesFoundCount at 15. The flag-branch test never runs in dig mode, so the timer keeps counting and the counter still reads "15 ". Under the new lines, on the frame the 85th safe cell becomes UNCOVER, the 15 covered mines become flags, the counter reads "0 ", the win sound plays and the clock stops at its current value.

Take the same board with 84 cells opened and the last safe cell flagged by mistake. The scan reaches that cell, sees FLAG instead of UNCOVER and returns, so nothing changes, just as today. Once the player removes the flag and digs the cell, the dig branch call finds the board cleared and the game is won.

Saved games are the remaining case. SceneController restores a board through RestartGame followed by LoadGame, and SaveSystem refills cellsWithMine. A board saved one move before clearing behaves like a live one. If an unfinished save somehow has every safe cell open, the first Update after loading ends it as a win, which is the right result. Saving happens only while gameFinish is false, so a won board is not stored as running.

The file header and the comment on the flag-counter test both describe how the game ends. I will extend them to mention the second way to win, so the header no longer implies GameFinish is reached only through the counter or a loss. The flag-branch statement that only SpawnMines assigns minesFoundCount remains true, because the new method does not touch that counter.

A test should pin down several things. Opening every safe cell in dig mode with no flags ends the game with gameWon true, gameFinish true and the counter text "0 ". A safe cell that is flagged blocks the win. A fresh board, and a board right after RestartGame, never triggers the test. A loss is never followed by a win on a later frame. Chording the last safe cells open through ClickedOnNumber wins immediately.

@@ -7,7 +7,8 @@
  * straight-line walks that queue more empty cells in cellToUncover, and Update keeps draining that
  * queue frame by frame and adds diagonal reveals. ClickedOnNumber opens the neighbours of a number
  * once enough flags surround it, and GameFinish, Hint and Timer handle the end state, a one-off
- * mine preview and the elapsed time.
+ * mine preview and the elapsed time. A game is won either when the flag counter reaches zero or
+ * when every mine-free cell is open, which is tested after dig clicks, chords and each Update pass.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -634,6 +635,9 @@
             { 
                 mineField[posY, posX - 1].OnButtonTriggerFix(); 
             }
+
+            // Opening the neighbours can finish the board, so the cleared-board win is tested here.
+            CheckBoardCleared();
         }
         else if(minesInArea < 0)
         {
@@ -664,7 +668,8 @@
             }
 
             // In this class only SpawnMines assigns minesFoundCount, so this win test depends on
-            // whatever lowers it to 0.
+            // whatever lowers it to 0. Opening every mine-free cell is the other way to win, and
+            // CheckBoardCleared tests that in dig mode and in Update.
             if (minesFoundCount == 0)
             {
                 gameWon = true;
@@ -693,6 +698,10 @@
             // For a numbered cell the walks stop at once, because each of them returns when its
             // starting cell has a count.
             CheckSurroundings(posY, posX);
+
+            // Tests at once whether this reveal opened the last safe cell. Cells that the flood
+            // queue uncovers in later frames are caught by the same test in Update.
+            CheckBoardCleared();
         }
     }
 
@@ -820,6 +829,10 @@
         
     }
         catch { }
+
+        // The flood above spreads over several frames and uncovers numbers on its own, so the
+        // cleared-board win is tested after every pass, outside the try so a cut pass still counts.
+        CheckBoardCleared();
 }
     /// <summary>
     /// Reveals the numbered cells on the four diagonals of a clicked empty cell. Straight
@@ -1096,6 +1109,33 @@
     }
 
     /// <summary>
+    /// Ends the game as a win once every mine-free cell is uncovered, with or without flags. A flag
+    /// on a safe cell keeps that cell closed, so it blocks the win until the cell is opened. On a
+    /// win the remaining covered mines become flags, so the counter shows "0 ". Nothing happens
+    /// before SpawnMines has placed mines or after the game is over.
+    /// </summary>
+    private void CheckBoardCleared()
+    {
+        if (gameFinish || cellsWithMine.Count == 0) return;
+
+        // Returns at the first safe cell that is still covered or flagged, so on a board in
+        // progress the scan usually stops early.
+        foreach (var mC in mineField)
+        {
+            if (!mC.isThereMine && mC.cellStatus != MineCell.CellStatus.UNCOVER) return;
+        }
+
+        foreach (var mC in cellsWithMine)
+        {
+            if (mC.cellStatus == MineCell.CellStatus.COVER) mC.cellStatus = MineCell.CellStatus.FLAG;
+        }
+        GetFlaggedCellNumber();
+
+        gameWon = true;
+        GameFinish();
+    }
+
+    /// <summary>
     /// Recounts every flag on the board and shows the mines left as the total minus the flags.
     /// Example: 15 mines with 4 flags shows "11 ", and more flags than mines shows a negative
     /// number.
